The two grids in the parameter comparison always scroll together, so a user can never put a row near the top of one grid beside a row further down in the other. Let the user switch the shared scrolling off and on with Ctrl+L while the keyboard focus is inside the view. The grids start linked, as today. While the link is off, each grid scrolls alone. When it is switched back on, the grids line up at once: the one holding keyboard focus keeps its position, or the left one if neither does.

Today each grid's scroll viewer has a ScrollChanged handler that compares its own offsets with the other side's and, wherever they differ by more than OffsetTolerance, pushes the other side to match. Nothing in either handler can say no. Any movement on one side becomes a movement on the other, for both the vertical and the horizontal offset.

That is the right default for a comparison, since the same parameter should sit at the same height on both sides. It gets in the way once the user wants to look at two different parameters together, for example a limit near the start of the list and a related value much further down. Scrolling the right grid to the second one drags the left grid away from the first. What is missing is a way to suspend the link, so I want a state the handlers consult before they act.

I keep that state as a boolean field in the view, true from the start, so someone who never touches the shortcut gets exactly the present behaviour. It belongs here and not in the view model because it concerns only how the two scroll viewers relate to each other and says nothing about the parameters. The alternative of detaching and reattaching the ScrollChanged handlers would also work, but then the state would live implicitly in event subscriptions and be harder to read than a single condition in each handler.

Take the left grid at vertical offset 0 while the user scrolls the right one to 120. Under the present lines the right handler sees a difference of 120, which is far above 1e-13, and calls ScrollToVerticalOffset(120) on the left. With the link on, the new lines do the same. With the link off, the right handler does nothing, so the left stays at 0 and the right at 120, which is the arrangement the user is after.

Switching back on needs more than flipping the field. If I only set it to true, the grids would stay apart at 0 and 120 until the next scroll event, and then whichever grid moved first would yank the other across. So relinking aligns them immediately. The grid with keyboard focus leads: in the example, focus in the right grid brings the left to 120, and focus in the left grid brings the right back to 0. If focus is elsewhere in the view, the left grid leads, which at least gives a fixed rule.

I also considered letting the most recently scrolled grid lead. That would mean recording the source of every scroll event, including the echo events that the link itself produces, and telling those apart from real user scrolling. Focus is already known to WPF and can be asked for at the moment of the key press. The cost is that turning the mouse wheel over a grid does not give it focus, so the leading grid may not be the one last moved. I accept that, and the rule is written above the key handler.

The alignment now has three users: the two scroll handlers and the relinking step. The handlers hold mirrored copies of the same two comparisons, and a third copy would be one too many, so I move them into one static method that takes the scroll viewer to copy from and the one to move. Math.Abs makes the order of subtraction irrelevant, so the outcome for a linked pair is unchanged. Each axis is still checked separately, and the echo still dies out, because the second event finds equal offsets.

For the shortcut I subscribe to the view's own PreviewKeyDown in the constructor, next to Loaded. The preview event travels down from the view towards the focused element, so the shortcut works whichever grid or cell holds focus, and marking it handled keeps the cell from acting on it too. It does require focus somewhere inside the view. The modifier test is an exact match on Control, so Ctrl+Shift+L and Ctrl+Alt+L pass through untouched. Whether the surrounding window already gives Ctrl+L a meaning still has to be checked.

Holding the keys down needs care. Windows repeats the key-down event, and a plain toggle would flip the link back and forth and leave it in a random state on release. Repeats are therefore swallowed without toggling. The parameterless constructor stays as it is for callers, which matters because the module registers ParameterCompare for navigation by its type.

A test on a loaded view should pin down four things: with no key pressed, scrolling either side moves the other on both axes; after one Ctrl+L, scrolling one side leaves the other's offsets alone; after a second Ctrl+L, the unfocused side takes the focused side's offsets without any further scrolling; and with focus in neither grid, the right one moves to the left one's position. A repeated key-down should leave the state as the first press set it.

@@ -2,6 +2,7 @@
  * Code-behind for the side-by-side parameter comparison. Both grids filter out parameters marked
  * invisible. Once the view is loaded, the scroll viewers inside the two grids are found and
  * linked, so scrolling either grid moves the other to the same vertical and horizontal offset.
+ * Ctrl+L switches this link off, so that each grid scrolls alone, and on again.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
         {
             InitializeComponent();
             this.Loaded += ParameterCompare_Loaded;
+            this.PreviewKeyDown += ParameterCompare_PreviewKeyDown;
         }
 
         /// <summary>
@@ -33,6 +35,11 @@
         private const double OffsetTolerance = 1e-13;
         ScrollViewer _leftScrollViewer;
         ScrollViewer _rightScrollViewer;
+
+        /// <summary>
+        /// While true, scrolling either grid moves the other one too.
+        /// </summary>
+        bool _isScrollLinked = true;
 
         void ParameterCompare_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,28 +55,35 @@
 
         void scrollViewer_RightScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Example: with the left at 0 and the right scrolled to 120, the difference is 120, so
-            // the left jumps to 120. The horizontal offset is checked separately, so only the axis
-            // that differs is moved.
-            if (Math.Abs(_leftScrollViewer.VerticalOffset - _rightScrollViewer.VerticalOffset) > OffsetTolerance)
+            if (_isScrollLinked)
             {
-                _leftScrollViewer.ScrollToVerticalOffset(_rightScrollViewer.VerticalOffset);
-            }
-            if (Math.Abs(_leftScrollViewer.HorizontalOffset - _rightScrollViewer.HorizontalOffset) > OffsetTolerance)
-            {
-                _leftScrollViewer.ScrollToHorizontalOffset(_rightScrollViewer.HorizontalOffset);
+                MatchOffsets(_rightScrollViewer, _leftScrollViewer);
             }
         }
 
         void scrollViewer_LeftScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (Math.Abs(_rightScrollViewer.VerticalOffset - _leftScrollViewer.VerticalOffset) > OffsetTolerance)
+            if (_isScrollLinked)
             {
-                _rightScrollViewer.ScrollToVerticalOffset(_leftScrollViewer.VerticalOffset);
+                MatchOffsets(_leftScrollViewer, _rightScrollViewer);
             }
-            if (Math.Abs(_rightScrollViewer.HorizontalOffset - _leftScrollViewer.HorizontalOffset) > OffsetTolerance)
+        }
+
+        /// <summary>
+        /// Moves the target to the offsets of the source.
+        /// </summary>
+        private static void MatchOffsets(ScrollViewer source, ScrollViewer target)
+        {
+            // Example: with the target at 0 and the source scrolled to 120, the difference is 120,
+            // so the target jumps to 120. The horizontal offset is checked separately, so only the
+            // axis that differs is moved.
+            if (Math.Abs(target.VerticalOffset - source.VerticalOffset) > OffsetTolerance)
             {
-                _rightScrollViewer.ScrollToHorizontalOffset(_leftScrollViewer.HorizontalOffset);
+                target.ScrollToVerticalOffset(source.VerticalOffset);
+            }
+            if (Math.Abs(target.HorizontalOffset - source.HorizontalOffset) > OffsetTolerance)
+            {
+                target.ScrollToHorizontalOffset(source.HorizontalOffset);
             }
         }
 
@@ -94,6 +108,31 @@
                 return (ScrollViewer)child;
             }
             return ScrollViewerFromFrameworkElement(child);
+        }
+
+        /// <summary>
+        /// Ctrl+L switches the scroll link off and on. Switching it on lines the grids up at once:
+        /// the grid with keyboard focus keeps its position, or the left one if neither has it.
+        /// </summary>
+        private void ParameterCompare_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down repeats the event; only the first press toggles the link.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            _isScrollLinked = !_isScrollLinked;
+            if (_isScrollLinked)
+            {
+                bool rightLeads = ParametersDataGrid2.IsKeyboardFocusWithin;
+                MatchOffsets(rightLeads ? _rightScrollViewer : _leftScrollViewer,
+                    rightLeads ? _leftScrollViewer : _rightScrollViewer);
+            }
         }
 
         /// <summary>
